In the contact details, documents and remarks always get the same height. A contact with long remarks but few files leaves half the space to an almost empty grid, and the reverse case is just as awkward. Users should be able to double-click either heading to give that area most of the shared space, and double-click it again to return to equal halves. The starting layout stays as it is.

The resize handler works out the space below `dgvDokus.Top`, takes off 50 px for the gap, and gives half to the documents grid and half to `txtBemerkungen`. The divisor is fixed, so the content never has a say. For a control height of 600 and a grid top of 100, `num` is 470, `num2` is 370 and both areas get 160 px, whether the contact has twenty files and no remarks or the opposite.

I want the user to choose the split, so the handler needs a remembered share instead of the constant 2. I keep it as a number of quarters for the documents, with 2 as the neutral value. A pair of flags would allow a contradictory state, and remembering the enlarged label would need a null check. With quarters, one number feeds both formulas: the documents get `frei * DokusViertel / 4` and the remarks get the rest of the four quarters. I stop at three to one and do not hide the smaller area, because both contents should stay reachable and the second heading must remain there to be double-clicked.

At the neutral value the result must match today's. Multiplying by 2 and dividing by 4 truncates just as dividing by 2 does, also for odd and negative numbers: 321 gives 160 both ways, and -21 gives -10 both ways. In the example above, 320 px still gives 160 and 160. After a double-click on the remarks heading it gives 80 for the documents and 240 for the remarks, and the documents heading gives 240 and 80. The remarks label and text box are already placed from the grid's bottom edge, so they follow without further work, and the lower end of the remarks stays put apart from an odd pixel lost to rounding.

The share has to be set before `InitializeComponent`, because a resize raised while the controls are being built would otherwise see 0 and give the documents no height. The double-click handlers can only be attached afterwards, when the labels exist. Doing this in the constructor attaches them exactly once per instance. The toggle then runs the existing resize handler, so the layout arithmetic stays in one place and the panels are repainted as they are after a real resize. The constructor's parameters stay the same, so the places that create this control with a base form and a tab container are unaffected. The choice lasts as long as the control and is not stored.

A test should pin the equal split for an even and an odd free height, then the 80 and 240 split after one double-click on the remarks heading, and 160 each after a second. It should also go straight from one heading to the other, which must swap the large area without passing through the equal split, and resize the control while an area is enlarged to see that the ratio holds. It still has to be checked that neither label already reacts to a double-click elsewhere.

@@ -56,6 +56,11 @@
         /// </summary>
         private DateTime LastSafeAltP;
         private bool Kontaktladen;
+        /// <summary>
+        /// Quarters of the shared space that the documents grid gets; the remarks get the rest.
+        /// 2 is the equal split, 3 enlarges the documents and 1 enlarges the remarks.
+        /// </summary>
+        private int DokusViertel;
         internal TextBox pnlTab_pnlD_txtHomepage;
         internal TextBox pnlTab_pnlD_txtZusatz;
         internal TextBox txtKontaktName;
@@ -230,7 +235,22 @@
             this.LastSafeAltP = Convert.ToDateTime("01.01.1900 00:00:00");
             this.Kontaktladen = true;
             this.Basisform = basisform;
+            this.DokusViertel = 2;
             InitializeComponent();
+            this.lblDokus.DoubleClick += this.BereichUmschalten_DoubleClick;
+            this.lblBemerkungen.DoubleClick += this.BereichUmschalten_DoubleClick;
+        }
+
+        /// <summary>
+        /// Enlarges the area under the double-clicked heading, or goes back to the equal split if
+        /// that area is already the large one.
+        /// </summary>
+        private void BereichUmschalten_DoubleClick(object sender, EventArgs e)
+        {
+            int viertel = sender == this.lblDokus ? 3 : 1;
+            this.DokusViertel = this.DokusViertel == viertel ? 2 : viertel;
+            // The resize handler holds the whole layout, so it also applies the new split.
+            this.pnlPersDetail_Resize(this, EventArgs.Empty);
         }
 
         private void pnlPersDetail_Load(object sender, EventArgs e)
@@ -321,16 +341,18 @@
             // 600 it is 470.
             int num = base.Height - 130;
             this.dgvHistorie.Height = num - this.dgvHistorie.Top;
-            // Documents and remarks share the space below dgvDokus.Top, less a 50 px gap. With a
-            // num of 470 and a Top of 100: 370 - 50 = 320, giving 160 px each. Integer division
-            // drops an odd pixel.
+            // Documents and remarks share the space below dgvDokus.Top, less a 50 px gap, in the
+            // ratio set by DokusViertel. With a num of 470 and a Top of 100: 370 - 50 = 320,
+            // giving 160 px each for the equal split, or 240 and 80 px when one area is enlarged.
+            // Integer division drops an odd pixel.
             int num2 = num - this.dgvDokus.Top;
-            this.dgvDokus.Height = (num2 - 50) / 2;
+            int frei = num2 - 50;
+            this.dgvDokus.Height = frei * this.DokusViertel / 4;
             // The remarks label sits 20 px below the documents grid, and the text box sits 1 px
             // below the label, so both move when the grid height changes.
             this.lblBemerkungen.Top = this.dgvDokus.Top + this.dgvDokus.Height + 20;
             this.txtBemerkungen.Top = this.lblBemerkungen.Top + this.lblBemerkungen.Height + 1;
-            this.txtBemerkungen.Height = (num2 - 50) / 2;
+            this.txtBemerkungen.Height = frei * (4 - this.DokusViertel) / 4;
             // num2 is reused for the right column: topics and groups share the space below
             // dgvThemen.Top, less a 40 px gap. With a Top of 100: (370 - 40) / 2 = 165 each.
             num2 = num - this.dgvThemen.Top;
